One execution of the current angular info functionality takes a single reading of position, velocity and torque. That says little about an arm that is moving or settling. A validation run should be able to ask for several successive readings, with a chosen delay in milliseconds between them, and get all of them back in order. This should work for both local and remote control. A quantity below one or a negative delay should be refused when the functionality is set up. Code that asks for nothing special must keep getting exactly one reading, as today.

The delegate built in this constructor asks for the angular state exactly once. In local control it assigns the answer of m_CommManager.GetCurrentAngularInfo() to angularInfo. In remote control it sends one CGetCurrentAngularInfoSwCmd and copies answer.CurrentAngular into the same variable. Either way an execution yields one instant. Position, velocity and torque are quantities that change while the arm moves, so one instant cannot show whether a joint is settling, drifting or oscillating.

A caller could execute the functionality repeatedly, but that has a cost here. The local path appends "No param\n" to Description on every execution, so ten executions leave ten copies of that text on one object. The caller would also have to write its own delay and its own collection. The functionality already knows how to obtain a reading in both modes, so the repetition belongs next to that call.

The obvious place for the new settings would be the param list, but I don't want to touch it. The number of entries is checked against a constant for each mode, and index 0 already means the product in remote control. A count passed as an extra entry would sit at a different index in each mode and would loosen a check that is strict today. The program already creates this class with new CGetCurrentAngularInfo(), and with an initializer setting IsControlRemote to true. How the object is built is therefore the natural place to configure it, and a second constructor taking the quantity and the interval still combines with that initializer.

The second constructor chains to the existing one, so the delegate is set up in one place only. The delegate reads m_ReadingQuantity and m_ReadingInterval when it executes, not when it is created. It therefore does not matter that the chained constructor assigns them after the delegate exists. Their initial values are 1 and 0, which is what the parameterless constructor leaves in place.

For the results, I keep angularInfo as the variable each reading is assigned to, so after a series it holds the most recent one. It probably carries the value handed back to whoever executes the functionality, and its type should not change for existing callers. The full series goes into a separate Readings property, oldest first. Averaging inside the class is tempting, but it would hide the very variation a series is meant to show, and a caller can compute it from the list.

Take new CGetCurrentAngularInfo() in local control with an empty param list. Today GetCurrentAngularInfo() is called once and angularInfo holds its answer. With the loop, the quantity is 1, the body runs for i equal to 0, the i > 0 test is false so there is no sleep, and angularInfo again holds that single answer. The only difference is that Readings also contains it. Now take a quantity of 5 and an interval of 100. The present class has no way to express this. With the new constructor there are five calls and four sleeps of 100 ms, so the series lasts at least about 400 ms plus the communication time, and Readings has five entries with angularInfo equal to the fifth.

The interval is a pause between the end of one reading and the start of the next, not a fixed sampling period. Communication time adds to it, especially over the remote connection, so the real spacing is somewhat longer than asked. A strict period would need a clock and a rule for late readings, which is more than a validation helper needs. The parameter's comment says it is a delay between two readings, so it promises no more than that.

The limits are checked in the constructor because bad values fail badly later. A quantity of 0 would skip the loop and leave angularInfo as the empty CAngularInfo created at the start, which looks like a real reading. An interval of -1 means an infinite wait to Thread.Sleep. Both cases throw ArgumentOutOfRangeException naming the offending parameter, while an interval of 0 remains valid and means back-to-back readings.

Each execution starts with a new list instead of clearing the old one, so a caller that kept the Readings of an earlier run does not see it change. A reading is added only after it has been obtained. If the third of five fails, the exception leaves as it would today and Readings still holds the first two, which is useful when diagnosing the failure. In remote control I fill the command once with the product's handles and send it for every reading, since the handles do not change during a series. It still has to be checked that SendCommand accepts the same command object repeatedly, and that each call in either mode gives a distinct CAngularInfo. Both are probably so.

Tests should pin down the default first: one call to the manager or the connector, one entry in Readings, and no delay. Then a quantity of 3 in each mode should give three entries in the order they were obtained, with the last one matching the execution's result. A quantity of 0 and an interval of -1 should throw at construction, and 1 with 0 should be accepted. A second execution of the same object should produce a fresh list and leave the first one untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Velribex.DLL.Data.Jaco;
 
 namespace Velribex.API.Jaco.ValidationTools.Functionality.Control
@@ -23,6 +25,23 @@
         //-------------------------------------------------
         //remote command product variable index
         public const int PARAM_PRODUCT_JACO = 0;
+
+        //-------------------------------------------------
+        //quantity of readings taken by one execution
+        private int m_ReadingQuantity = 1;
+        //delay between two readings, in milliseconds
+        private int m_ReadingInterval = 0;
+        //readings of the last execution, oldest first
+        private List<DLL.Data.Util.CAngularInfo> m_Readings = new List<DLL.Data.Util.CAngularInfo>();
+
+        /// <summary>
+        /// every reading taken by the last execution, oldest first
+        /// </summary>
+        public List<DLL.Data.Util.CAngularInfo> Readings
+        {
+            get { return m_Readings; }
+        }
+
         /// <summary>
         /// this functionaly get the actual angular position, velocity, torque
         /// with no param if local control
@@ -36,6 +55,8 @@
             ExecuteFunctionality executeDelegateInstance = delegate(System.Collections.Generic.List<object> param)
             {
                 DLL.Data.Util.CAngularInfo angularInfo = new DLL.Data.Util.CAngularInfo();
+                //new list, so the readings of a previous execution are not modified
+                m_Readings = new List<DLL.Data.Util.CAngularInfo>();
 
                 //if internal (local) control
                 if (m_IsControlRemote == false)
@@ -45,7 +66,15 @@
                         //change this part of the description
                         this.Description += "No param\n";
 
-                        angularInfo = m_CommManager.GetCurrentAngularInfo();
+                        for (int i = 0; i < m_ReadingQuantity; i++)
+                        {
+                            if (i > 0)
+                            {
+                                Thread.Sleep(m_ReadingInterval);
+                            }
+                            angularInfo = m_CommManager.GetCurrentAngularInfo();
+                            m_Readings.Add(angularInfo);
+                        }
                     }
                     else
                     {
@@ -70,8 +99,16 @@
                         currentAngularInfo.Product.HandleRead = product.HandleRead;
                         currentAngularInfo.Product.HandleWrite = product.HandleWrite;
 
-                        DLL.CommData.SwApplication.Command.Control.CGetCurrentAngularInfoSwCmd answer = (DLL.CommData.SwApplication.Command.Control.CGetCurrentAngularInfoSwCmd)this.m_TcpConnector.SendCommand(currentAngularInfo);
-                        angularInfo = answer.CurrentAngular;
+                        for (int i = 0; i < m_ReadingQuantity; i++)
+                        {
+                            if (i > 0)
+                            {
+                                Thread.Sleep(m_ReadingInterval);
+                            }
+                            DLL.CommData.SwApplication.Command.Control.CGetCurrentAngularInfoSwCmd answer = (DLL.CommData.SwApplication.Command.Control.CGetCurrentAngularInfoSwCmd)this.m_TcpConnector.SendCommand(currentAngularInfo);
+                            angularInfo = answer.CurrentAngular;
+                            m_Readings.Add(angularInfo);
+                        }
                     }
                     else
                     {
@@ -88,6 +125,27 @@
             //affect the delegate to the abstract where the delegate is use
             this.Functionality = executeDelegateInstance;
         }
+
+        /// <summary>
+        /// same functionality, but one execution takes many readings, kept in Readings
+        /// </summary>
+        /// <param name="readingQuantity">quantity of readings, at least 1</param>
+        /// <param name="readingInterval">delay between two readings in milliseconds, 0 for none</param>
+        public CGetCurrentAngularInfo(int readingQuantity, int readingInterval)
+            : this()
+        {
+            if (readingQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingQuantity", "At least 1 reading is required");
+            }
+            if (readingInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("readingInterval", "The delay between readings can not be negative");
+            }
+
+            m_ReadingQuantity = readingQuantity;
+            m_ReadingInterval = readingInterval;
+        }
     }
 
 }
